The boss info panel writes its button text once, when it opens, but a press acts on where the hero is at that moment. If the hero arrives or leaves while the panel is open, the button offers one thing and does another. For bosses 1012 to 1016 a late arrival also skips Chapter2BossInfoPanel and leads to an ordinary fight.

The text should follow the hero while the panel is open, and a press should do only what the text offers. If the text is out of date when pressed, the press should just correct it. Pressing challenge at bosses 1012 to 1016 should open their own panel.

The panel has one button with two meanings, and the choice between them is made twice. `Init` compares `hero.MoveState.StartPlaceID` with `-BossID` and writes stock text 268, the challenge wording, or 167, the travel wording. `OnClickBtn` makes the same comparison again with `-ThisBossID` when the button is pressed. Nothing ties the two answers together, and any amount of time can pass between them.

The hero's position is live state, so the answers can differ. Take boss 1005 with the hero at `StartPlaceID` 5 when the panel opens. 5 is not -1005, so the text is 167. If the hero reaches the boss while the panel is still up, `StartPlaceID` becomes -1005 and the text stays at 167. A press now passes the comparison in `OnClickBtn` and goes on to create the monster for a fight, although the button still offers the journey.

The second fault has the same root and is worse. For ids 1012 to 1016 the handover to `Chapter2BossInfoPanel` sits only in `Init`, inside the branch for a hero who is already there. With boss 1013 and a hero at 5, `Init` takes the else branch and no handover takes place. Once `StartPlaceID` is -1013, a press goes straight to `Monster.CreateMonster (1013, 0, true)`, the path for ordinary bosses. The range test is never consulted again, so the special panel is skipped merely because of when this one was opened.

The panel therefore needs to remember what it is offering. I keep that in a field, `HeroAtBoss`, which is set in the same method that writes the text, so the two cannot drift apart. `ShowAction` reads the position, stores the answer and writes 268 or 167. Both stock numbers and their meanings stay as they are.

To follow the hero I compare the stored answer with the present position in `Update`, and call `ShowAction` only when they differ. An event from the movement code would be neater in theory, but nothing in this class subscribes to one, and adding one would mean reaching into other files for a fault that belongs to this panel. One integer comparison per frame while a panel is open costs next to nothing, and the text is fetched again only when the answer really changes.

I considered letting `Update` do the Chapter 2 handover as well, so that the special panel would appear the moment the hero arrives. I decide against it. The movement code itself opens this panel and calls `Init` with the negated destination id, probably on arrival, and that call already hands over when the position matches. If an older panel for the same boss were still open and also reacted by itself, the special panel could be opened twice. So `Update` touches only the text, and the handover happens in `Init` or on a press.

The press still needs a check of its own. The position can change after the last `Update` and before the click is handled, which leaves a window of about a frame. Acting on the stored answer alone could start a fight at a boss the hero has just left, and acting on the live position alone brings back the mismatch. When the two disagree, `OnClickBtn` calls `ShowAction` and returns. The player sees the corrected offer and can press again, which seems a fair price for a rare moment.

With the two in agreement, the rest of the press is simple. If the hero is at the boss and the id is in the special range, the Chapter 2 panel opens and this one closes. If the hero is at any other boss, the fight branch runs as before, and if the hero is elsewhere the else branch is still the one taken. For boss 1013 reached late, the text now turns from 167 to 268 and the press opens `Chapter2BossInfoPanel` with 1013. For boss 1005 the text changes in the same way and the press creates the monster under the wording that promises it.

The range test and the three handover calls are now needed in two places, so they move into `HasChapter2Panel` and `OpenChapter2Panel`. The bounds stay inclusive at both ends: 1012 and 1016 hand over, 1011 and 1017 do not. The handover keeps closing by `gameObject`, as it does today, because I have no reason to alter how that panel is closed.

In `Init` I also put the handover last. At present it sits in the middle, and the button texts are then written on a panel that has already been told to close. Writing both texts first and handing over at the end leaves nothing to run after the close, and the panel carries the same wording as before if it stays on screen for a moment. Since the button's `Text` is now written from a method that runs more than once, I look it up in `Awake` beside the other components.

There is one ordering question, which is whether `Update` can run before `Init`, while `ThisBossID` is still 0. Both callers invoke `Init` directly after adding the panel, so the id should be set before the first frame. Even if it were not, only the text would be affected, and `Init` calls `ShowAction` unconditionally, so it would be put right.

A test should open the panel for 1005 with the hero at 5, expect text 167, set `StartPlaceID` to -1005, run a frame and expect 268, then move the hero away and expect 167 again. The same sequence with 1013, followed by a press, should open the Chapter 2 panel and no fight. A press made after the position changes but before the next frame should alter only the text. Opening at 1012 and 1016 with the hero present should still hand over at once, while 1011 and 1017 should stay on this panel.

@@ -1,8 +1,9 @@
 /*
  * Shows a boss's name, description and picture, with one action that depends on where the hero is.
  * Boss locations are the negative of the boss id, so the hero stands at the boss when
- * MoveState.StartPlaceID equals -BossID. In that case the button starts a fight; otherwise it
- * makes the boss the movement target.
+ * MoveState.StartPlaceID equals -BossID. In that case the button starts a fight, or opens
+ * Chapter2BossInfoPanel for the bosses that have it; otherwise it makes the boss the movement
+ * target. The button text follows the hero while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,10 @@
 		Button TrueBtn;
 		Button LookAttribBtn;
 		Button RetBtn;
+		Text TrueBtnText;
 		int ThisBossID;
+		// What the button text offers now: true for the challenge, false for the journey.
+		bool HeroAtBoss;
 
 		void Awake ()
 		{
@@ -39,6 +43,7 @@
 				RetBtn = transform.Find ("Ret").GetComponent<Button> ();
 				TrueBtn = transform.Find ("Button").GetComponent<Button> ();
 				LookAttribBtn = transform.Find ("LookAttrib").GetComponent<Button> ();
+				TrueBtnText = TrueBtn.transform.Find ("Text").GetComponent<Text> ();
 
 		}
 
@@ -49,6 +54,14 @@
 				LookAttribBtn.onClick.AddListener (OnClickAttrib);
 		}
 
+		void Update ()
+		{
+				// Only the text follows the hero here. Opening another panel waits for the button.
+				if (HeroAtBoss != IsHeroAtBoss ()) {
+						ShowAction ();
+				}
+		}
+
 		public void Init (int BossID)
 		{
 				ThisBossID = BossID;
@@ -57,26 +70,29 @@
 				DescText.text = DescFormat.GetDesc (bossInfo.monster_desc);
 				BossIcon.sprite = LoadSprite.GetBossPicture (bossInfo.res_id);
 				BossIcon.SetNativeSize ();
-				// At bosses 1012 to 1016 this panel hands over to Chapter2BossInfoPanel and closes
-				// itself. The lines after still run on the closing panel.
-				if (hero.MoveState.StartPlaceID == -BossID) { 
-						if (BossID >= 1012 && BossID <= 1016) {
-								LoadPanel.AddPanel ("Chapter2BossInfoPanel");
-								Chapter2BossInfoPanel.Me.Init (BossID);
-								LoadPanel.ClosePanel (gameObject);
-						}
-						TrueBtn.transform.Find ("Text").GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (268);//"挑战";
-				} else {
-						TrueBtn.transform.Find ("Text").GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (167);//"前往";
+				LookAttribBtn.transform.Find ("Text").GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (827);
+				ShowAction ();
+
+				// The handover closes this panel, so it comes last.
+				if (HeroAtBoss && HasChapter2Panel ()) {
+						OpenChapter2Panel ();
 				}
-
-				LookAttribBtn.transform.Find ("Text").GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (827);
 
 		}
 
 		void OnClickBtn ()
 		{
-				if (hero.MoveState.StartPlaceID == -ThisBossID) {
+				// The hero may have arrived or left since the text was written. Correct the text
+				// and let the player choose again.
+				if (HeroAtBoss != IsHeroAtBoss ()) {
+						ShowAction ();
+						return;
+				}
+				if (HeroAtBoss && HasChapter2Panel ()) {
+						OpenChapter2Panel ();
+						return;
+				}
+				if (HeroAtBoss) {
 						//我在这个地点，，在这里挑战
 						//开始战斗
 						MonsterInfo minfo = Monster.CreateMonster (ThisBossID, 0, true);
@@ -96,6 +112,34 @@
 				}
 		}
 
+		bool IsHeroAtBoss ()
+		{
+				return hero.MoveState.StartPlaceID == -ThisBossID;
+		}
+
+		// Bosses 1012 to 1016 are challenged from Chapter2BossInfoPanel.
+		bool HasChapter2Panel ()
+		{
+				return ThisBossID >= 1012 && ThisBossID <= 1016;
+		}
+
+		void OpenChapter2Panel ()
+		{
+				LoadPanel.AddPanel ("Chapter2BossInfoPanel");
+				Chapter2BossInfoPanel.Me.Init (ThisBossID);
+				LoadPanel.ClosePanel (gameObject);
+		}
+
+		void ShowAction ()
+		{
+				HeroAtBoss = IsHeroAtBoss ();
+				if (HeroAtBoss) {
+						TrueBtnText.text = DescFormat.GetWorldStockDesc (268);//"挑战";
+				} else {
+						TrueBtnText.text = DescFormat.GetWorldStockDesc (167);//"前往";
+				}
+		}
+
 		void OnClickAttrib ()
 		{
 				LoadPanel.AddPanel ("MonsterInfoPanel");
